GetAllCommunityFiles always returns every community file the user may see, so a page that wants the files of one site, or a few files on a topic, has to fetch the full list and sift it itself. Let the request carry three optional criteria: SearchText, whose words must all occur in the description; SiteName, matched against the site name the rows show, including "My"; and MaxRows, a limit on the sorted list. Letter case should not matter. A request without them, or a null request, must return the same rows in the same order as today.

GetAllCommunityFiles takes a request object, but nothing in the statement that builds the answer looks at it. Once fliteredfiles holds at least one file, each of its files becomes a response row, the rows are sorted, and the whole list is assigned to result. A caller who wants one site's files, or three files about consent, gets the complete list and has to do the rest on its own side. As the number of community files grows, that costs more transfer and repeats the same sifting in each page that needs it.

The request class is the natural place for the choice, because the web method already accepts it and its only property today is CurrentUserID. New optional properties leave the method signature alone, whereas new parameters on the method would alter how it has to be called. A string that is not sent stays null and an int that is not sent stays 0, so I let null or blank text and a limit of zero or less all mean "do not narrow". A caller that sends only CurrentUserID therefore keeps its present result.

A null request needs care. Since the present lines do not read request while producing rows, a null value does no harm there, and reading a property from it would turn that into an exception. I fall back to an empty criteria object once, before the loop over the files, so the later code can read the criteria without checking each time.

I narrow the rows rather than the CommunityFile entities. The row constructor decides what a site is called: the name of the site, or "My" when the file has no site. If I compared against the entity I would need that rule a second time, and a caller could not simply send back the label it has just displayed. It also means the criteria only ever work on what is already in fliteredfiles, so they can take rows away but never bring in a file that the earlier selection left out.

Pushing the search into the CommunityFiles query would save loading, since allfiles is a plain ToList over the table. I leave that alone: the selection runs in memory after the load, and it calls into the business layer for the accessible sites, so splitting the conditions between the database and memory is a larger redesign. It would also make case handling depend on the database's collation. The gain I am after here is a smaller, more useful answer, not a faster query.

For the site I compare the whole name, ignoring case. A partial match would make "Clinic A" also return "Clinic Annex", which is wrong for a value normally picked from the rows. I do not trim the caller's value either: if a stored name happens to carry a trailing space, the label sent back must still match it. One ambiguity remains, namely that a real site called "My" would be mixed with the files that have no site. The present sort already treats both alike, because it tests the same SiteName text, so the new criterion is consistent with it.

For the text I split on white space and require every word to occur somewhere in the description, in any order. A single substring test would be shorter, but "intake form" would then miss "Form for intake", which is not what someone typing two words expects. The comparison is ordinal and ignores case, so it does not vary with the server's culture. A row whose description is null contains no word, so it drops out of a search but still appears when there is no search text.

The limit has to be applied after the sort. The order puts "My" rows first, then goes by site name and description, and cutting earlier would return an arbitrary handful in neat order. The limit also says nothing about how many rows were left off, so a page that wants to offer "more" can ask for one row beyond what it shows. I prefer that to wrapping the list in a new result type, which would break whoever reads a plain list today.

Take three accessible files: "Parking map" and "Intake form 2019" at Clinic A, and "Consent form" with no site. The present lines always return Consent form, Intake form 2019, Parking map. With SearchText "FORM intake" the new lines return only Intake form 2019, since Consent form lacks the word intake. With SiteName "clinic a" they return Intake form 2019 and Parking map, and with MaxRows 2 they return Consent form and Intake form 2019.

The criteria combine: SiteName "my" with SearchText "form" gives just Consent form, and adding SearchText "map" instead gives an empty list. That is the same kind of value as today's answer for a user with no matching files, because result starts out as an empty list, so callers need no new case for it.

Tests should pin the unchanged behaviour first: a null request, an empty one, and one with blank strings and MaxRows 0 must all give the full sorted list. After that come a site name in different case, a site name that is only a prefix of another, words in reversed order, a null description with and without search text, a negative limit, and a limit larger than the list. One more should combine a limit with a search, to show that the limit counts matching rows and not the rows before narrowing.

@@ -2,7 +2,8 @@
  * Returns the community files that the session's user may see, as sorted display rows. The user is
  * looked up from the session's UserID, and their accessible sites come from the business layer.
  * Every community file is loaded and filtered in memory against those sites. The matching files
- * are then mapped to response rows.
+ * are then mapped to response rows, which the request can narrow by site name and by words in the
+ * description, and cut to a number of rows.
  */
 using LanraZo.Util;
 using LanraZo.Web;
@@ -30,6 +31,9 @@
     [System.Web.Script.Services.ScriptService]
     public class MessageManagementWS : System.Web.Services.WebService
     {
+        // SearchText, SiteName and MaxRows of the request are optional and combine with each other.
+        // They only take rows away from what the user may see. A request that sets none of them
+        // returns every visible file.
         [WebMethod(EnableSession = true)]
         public List<GetAllCommunityFilesResponseClass> GetAllCommunityFiles(GetAllCommunityFilesRequestClass request)
         {
@@ -42,6 +46,8 @@
                 var usites = SecondOpinionBus.Instance.GetUserAccessibleSites(cUser);
                 var allfiles = uow.DbContext.CommunityFiles.ToList();
                 var fliteredfiles = new List<CommunityFile>();
+                // A null request narrows nothing.
+                var criteria = request ?? new GetAllCommunityFilesRequestClass();
                 foreach (var x in allfiles)
                 {
                     if (x.propagate)
@@ -66,10 +72,28 @@
                 }
                 if (fliteredfiles.Count > 0)
                 {
+                    // The rows are narrowed rather than the files, so that a site is matched by the
+                    // same name that the caller sees, including "My".
+                    var rows = fliteredfiles.Select(x => new GetAllCommunityFilesResponseClass(x));
+                    if (!string.IsNullOrWhiteSpace(criteria.SiteName))
+                    {
+                        rows = rows.Where(x => string.Equals(x.SiteName, criteria.SiteName, System.StringComparison.OrdinalIgnoreCase));
+                    }
+                    var words = criteria.GetSearchWords();
+                    if (words.Length > 0)
+                    {
+                        rows = rows.Where(x => x.DescriptionHasAll(words));
+                    }
                     // Ordering by the bool puts personal "My" rows first, because true sorts after
                     // false and the order is descending. The rest follow by site name, then by
                     // description.
-                    result = fliteredfiles.Select(x => new GetAllCommunityFilesResponseClass(x)).OrderByDescending(x => x.SiteName == "My").ThenBy(x => x.SiteName).ThenBy(x => x.Description).ToList();
+                    rows = rows.OrderByDescending(x => x.SiteName == "My").ThenBy(x => x.SiteName).ThenBy(x => x.Description);
+                    if (criteria.MaxRows > 0)
+                    {
+                        // The cut comes after the sort, so the first rows of the order are kept.
+                        rows = rows.Take(criteria.MaxRows);
+                    }
+                    result = rows.ToList();
                 }
             }
             return result;
@@ -78,6 +102,23 @@
         public class GetAllCommunityFilesRequestClass
         {
             public int CurrentUserID { get; set; }
+            // Words that must all occur in the description, in any order and any case.
+            public string SearchText { get; set; }
+            // The whole site name as the rows show it, in any case. "My" asks for the files that
+            // have no site.
+            public string SiteName { get; set; }
+            // The most rows to return. Zero or less means all of them.
+            public int MaxRows { get; set; }
+
+            // Splits the search text on white space. Blank or missing text gives no words.
+            internal string[] GetSearchWords()
+            {
+                if (string.IsNullOrWhiteSpace(SearchText))
+                {
+                    return new string[0];
+                }
+                return SearchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         public class GetAllCommunityFilesResponseClass
@@ -98,6 +139,17 @@
                 // Deletion is offered only for files that have an owner.
                 CanDelete = x.MyOwner == null ? false : true;
             }
+
+            // True when every word occurs somewhere in the description, whatever its case. A row
+            // without a description contains no word.
+            internal bool DescriptionHasAll(IEnumerable<string> words)
+            {
+                if (Description == null)
+                {
+                    return false;
+                }
+                return words.All(w => Description.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            }
         }
     }
 }
